A view tells FlowManager that it has opened or closed in the same call that starts the sequences of the ViewComponents below it. A component that animates over several frames is therefore still moving when the flow moves on. Let a component keep its view's opened or closed report back until its own sequence is done. Views whose components ask for nothing must report exactly when they do today. A component that is destroyed or deactivated must not block the flow, and a new open, close or focus request during the wait must let the outstanding report out first.

StartOpeningSequence walks the ViewComponents below the view, calls StartOpeningSequence on each, and then calls OnViewOpened straight away. StartClosingSequence has the same shape and ends in OnViewClosed. Those two lead to the reports FlowManager gets, as the class comment says, so the view announces that it is done in the very call that sets its components going.

That is right for a component that finishes inside its call. It is wrong for one that starts a tween or a coroutine, because such a call returns at once with the work still ahead. On closing it shows most: FlowManager probably unloads or hides the view once it hears that it is closed, so a slide-out is likely to be cut off after its first frame. On opening, the flow may accept the next action while a panel is still travelling.

A view can work around this today by overriding the sequence and calling OnViewOpened later itself, but then every view has to know how long its components take. The knowledge sits in the component, so the component should be the one to speak up. I let it take a hold on the view with HoldSequence and give it back with ReleaseSequence, and the view reports when no hold is left.

The obvious alternative is to have the component's sequence methods return something the view can wait on. That changes a signature which existing components probably override, and it forces an answer from all of them, including those with nothing to say. A fixed delay on the view is worse, since it makes quick views slow and still guesses wrong for slow ones. Holds are opt-in, and a component that never heard of them behaves as before.

The important property is that nothing shifts for a view without holds. ReportWhenReleased stores the report and asks IsSequenceHeld; if the answer is no, it calls CompleteSequence at once, in the same call stack as now. Take a view with two components, neither holding: under the present lines both are started and OnViewOpened runs before StartOpeningSequence returns, and under the new lines the same happens in the same order. CallForBackupView calls base.StartOpeningSequence, and it keeps that timing.

Now take a closing view with one component that slides out over 30 frames and holds from its own StartClosingSequence. Today OnViewClosed runs in frame 0, with the slide barely begun. With the hold, frame 0 ends with the report stored and a coroutine waiting; the component releases in frame 30, and OnViewClosed runs when the coroutine next looks, in that frame or the one after. If the component takes and releases its hold inside the same call, the list is empty again by the time the view asks, and the report goes out at once.

I pass OnViewOpened and OnViewClosed as delegates rather than calling FlowManager from the waiting code. Both are virtual, and a delegate made from a virtual method still reaches the override. EventQuestsScreenView overrides OnViewClosed and calls base.StartClosingSequence, so its version has to be the one that runs, early or late, and it is.

The main danger of any waiting scheme is a report that never comes, because the flow would then probably stand still. A component can be destroyed or have its object deactivated halfway, and in both cases its coroutine dies before it can release. So IsSequenceHeld counts only holds whose component still exists and is active in the hierarchy. A closing component that ends by switching its own object off is treated as finished too, which is the natural reading.

That check is why I poll from a coroutine and do not merely react to ReleaseSequence: nobody calls release for a destroyed component, so something has to look. FlowManager already waits on a view's IsLoading in a loop, so the style is familiar. It also means the report leaves from the view's own routine and never from inside the releasing component's call. The coroutine needs System.Collections for IEnumerator.

Delaying the report opens a window that does not exist now: another request can arrive while one is outstanding. Today the opened report always precedes whatever CloseView triggers. To keep that order, CloseView, LoseFocus and GainFocus first call CompleteSequence, which drops the holds and sends the stored report. The two sequence methods do so as well, because a subclass may enter them without going through the base CloseView. Each request still yields its one report, and a held opening is simply cut short.

The position of that call matters in CloseView and LoseFocus. m_ClosingParameters is overwritten there, and a closing report still waiting would otherwise go out with the parameters of the later request. Say CloseView comes with A, is held, and comes again with B: settling first means the stored report fires while the field still holds A, and only then does B move in. In GainFocus the call stands before PARAM_RESULT is touched, so a late opened report runs against the parameters the view had until then.

CompleteSequence clears the field and the holds before it invokes the report, since FlowManager may well react by calling back into the view. It also sends nothing when no report is stored, which makes leftover coroutines harmless. If an opening wait is cut short by a held closing, two routines may be looping; whichever first sees the holds gone sends the report, and the other finds nothing to send. I therefore need no handle on the coroutine and no stopping logic.

Some limits belong in the comments or in review. A hold counts once per component, and it belongs to the sequence it is taken in, so one taken after the report has gone is wiped when the next sequence starts. A component whose opening is cut short should stop that animation, or its late release would free its closing hold. If the view's own object is deactivated during a wait, the coroutine stops and the report goes out with the next request; if the view is destroyed, it never goes. The focus sequences do not start any components, so they keep reporting immediately.

A test should pin down the report for a view with no holds arriving before OpenView or CloseView returns. It should check that one hold delays it, that two holds need both releases, and that destroying or deactivating the holder frees it. It should close a view during a held opening and expect opened, then closed, once each, and close twice with different parameters and expect each report to carry its own. How FlowManager behaves when an opened report reaches it from inside CloseView still has to be checked, as that path is new.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 /// A screen of the flow, found by FlowManager in the scene it loads. Each open, close and focus
 /// sequence reports back to FlowManager when it is done: opening and gaining focus through
 /// OnViewOpenedOrFocusGained, closing and losing focus through OnViewClosedOrFocusLost. The
-/// ViewComponents below the view run their own opening and closing sequences alongside.
+/// ViewComponents below the view run their own opening and closing sequences alongside; one that
+/// needs more time holds the opened or closed report back with HoldSequence until it is done.
 /// </summary>
 public class View : SubjectObserver
 {
@@ -21,6 +23,16 @@
 
   private Dictionary<string, object> m_ClosingParameters;
 
+  /// <summary>
+  /// The components that keep the running opening or closing sequence from reporting.
+  /// </summary>
+  private readonly List<ViewComponent> m_SequenceHolds = new List<ViewComponent>();
+
+  /// <summary>
+  /// The report that goes out once no component holds the sequence, null when none is due.
+  /// </summary>
+  private System.Action m_PendingReport;
+
   #region Properties
   /// <summary>
   /// The key of the view in the flow.
@@ -68,12 +80,17 @@
 
   public virtual void CloseView(Dictionary<string, object> parameters)
   {
+    // A report still held goes out first, with the parameters it belongs to.
+    CompleteSequence();
+
     m_ClosingParameters = parameters;
     StartClosingSequence();
   }
 
   public virtual void LoseFocus(Dictionary<string, object> parameters)
   {
+    CompleteSequence();
+
     m_ClosingParameters = parameters;
     StartFocusLosingSequence();
   }
@@ -84,6 +101,8 @@
   /// </summary>
   public virtual void GainFocus(Dictionary<string, object> parameters)
   {
+    CompleteSequence();
+
     m_Parameters.Remove(PARAM_RESULT);
     if (parameters != null && parameters.ContainsKey(PARAM_RESULT))
     {
@@ -110,24 +129,111 @@
   #endregion
 
   #region Sequences
+  /// <summary>
+  /// Starts the opening of the components and reports once none of them holds the sequence.
+  /// </summary>
   protected virtual void StartOpeningSequence()
   {
+    CompleteSequence();
+
     foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>())
     {
       component.StartOpeningSequence();
     }
 
-    OnViewOpened();
-  }
-
+    ReportWhenReleased(OnViewOpened);
+  }
+
+  /// <summary>
+  /// Starts the closing of the components and reports once none of them holds the sequence.
+  /// </summary>
   protected virtual void StartClosingSequence()
   {
+    CompleteSequence();
+
     foreach (ViewComponent component in GetComponentsInChildren<ViewComponent>())
     {
       component.StartClosingSequence();
     }
 
-    OnViewClosed();
+    ReportWhenReleased(OnViewClosed);
+  }
+
+  /// <summary>
+  /// Called by a component below the view, from its own opening or closing sequence, to keep the
+  /// view from reporting until ReleaseSequence. Holding twice counts once, and a hold ends with
+  /// the sequence it was taken in.
+  /// </summary>
+  public void HoldSequence(ViewComponent component)
+  {
+    if (!m_SequenceHolds.Contains(component))
+    {
+      m_SequenceHolds.Add(component);
+    }
+  }
+
+  /// <summary>
+  /// Gives back the hold of the component; does nothing when it has none.
+  /// </summary>
+  public void ReleaseSequence(ViewComponent component)
+  {
+    m_SequenceHolds.Remove(component);
+  }
+
+  private void ReportWhenReleased(System.Action report)
+  {
+    m_PendingReport = report;
+
+    if (IsSequenceHeld())
+    {
+      StartCoroutine(WaitForRelease());
+    }
+    else
+    {
+      CompleteSequence();
+    }
+  }
+
+  private IEnumerator WaitForRelease()
+  {
+    while (m_PendingReport != null && IsSequenceHeld())
+    {
+      yield return null;
+    }
+
+    CompleteSequence();
+  }
+
+  /// <summary>
+  /// A component that was destroyed or deactivated can not release anymore, so it does not count.
+  /// </summary>
+  private bool IsSequenceHeld()
+  {
+    foreach (ViewComponent component in m_SequenceHolds)
+    {
+      if (component != null && component.gameObject.activeInHierarchy)
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Drops the holds and sends the report that is due, if any.
+  /// </summary>
+  private void CompleteSequence()
+  {
+    // Cleared before the call, the report may lead back into the view.
+    System.Action report = m_PendingReport;
+    m_PendingReport = null;
+    m_SequenceHolds.Clear();
+
+    if (report != null)
+    {
+      report();
+    }
   }
 
   protected virtual void StartFocusLosingSequence()
